The encoder settings class accepts any value for every property and never compares related settings. An average bitrate above the maximum, a minimum GOP length above the maximum, a rate-control code the description method calls unsupported, zero or negative frame rates, and half-set aspect ratios all pass silently and only fail once they reach the encoder. Callers need a way to ask the settings object which combinations disagree, as readable messages, before the settings are used. The check must not change any value, and it must not throw. The declared defaults must come out clean.

The class is a bag of encoder settings. Each property stores the value it is given and returns it later. The setters do nothing else. The header comment says this directly: nothing validates or clamps, and related settings are never checked against each other. Several property comments repeat the point for particular pairs. Nothing keeps BitrateAVG at or below BitrateMAX. Nothing keeps GOPMinLength at or below GOPMaxLength. RateControl accepts codes that GetEncoderRateControlModeDesc reports as unsupported. The picture aspect-ratio parts can be set one at a time, and a 0 in either part is accepted. So the object can describe an encoder configuration that cannot be right, and no member of the class can say so.

The obvious fix would be to make the setters reject or clamp bad values, and I don't want that. The related settings are assigned one at a time. Suppose someone raises both bitrates and sets BitrateAVG first. A setter that compares it with the old BitrateMAX would reject a change the caller is halfway through making. Clamping would be worse, because it would quietly change stored values, and the task says the check must not change any value. Checking in the setters would also change what assignment does for every caller that assigns today. The check has to look at the finished object on request.

The other approach the code suggests is the recorder error path: GetEncoderRateControlModeEnum hands unknown enum values to DirectShowUtils.HandleRecorderException. I don't want to route this check through that. One bad configuration can hold several conflicts at once, and a caller that fills a settings dialog wants all of them together. It does not want a single failure report. So the new member collects messages into a list and returns them as a string array. An empty array means nothing disagrees. It changes no field, throws nothing, and reports through nothing. This is the only new member, and callers must call it to get the report, so it needs a clear public name: GetSettingConflicts. Building the list needs System.Collections.Generic, which the file doesn't import yet, so I add that using next to the existing ones.

Which conditions count as conflicts has to rest on what the class itself states, not on guesses about the encoder. First, the rate-control code. The two mapping methods both use 0 to 3, so any rateControlMode below 0 or above 3 is outside the numbering the class defines. For this message I reuse the text GetEncoderRateControlModeDesc already returns for such a code and append the stored value. The wording then matches the existing description, and the caller also sees which number caused it.

Second, the two ordering pairs. An average bitrate greater than the maximum gets a message, and so does a minimum GOP length greater than the maximum. I compare with a strict greater-than, so equal values are fine. That matters because both GOP lengths default to 50, and 50 against 50 must not be reported.

Third, the counts and rates. NumberOfReferenceFrames below 1 is reported, since its comment already warns that 0 and negative counts are accepted. For InputFPS and OutputFPS I write the test as !(fps > 0) rather than fps <= 0. Both are doubles, and a NaN fails every comparison. With the plain form a NaN rate would slip through, and with the negated form it is reported like 0 or a negative rate.

The aspect ratios need more care, because the defaults are 0:0 for both the picture and the sample pairs. The stored values alone can't tell me what 0:0 means. If I treated any zero part as an error, a freshly built object would report conflicts, and that contradicts the goal. For the picture pair I only check when AutoPictureAR is 0. In that case a negative part is reported, and so is a pair where exactly one part is zero. Both parts zero, or both positive, pass. For the sample pair I follow its enable flag: only when UseSampleAR is non-zero and AutoSampleAR is 0 must both parts be positive. UseSampleAR defaults to 0, so the default sample pair is never checked.

With these rules the defaults report nothing. RateControl is 0, which is in range. The average of 600000 is below the maximum of 3000000. Both GOP lengths are 50. NumberOfReferenceFrames is 1. Both rates are 25. The picture pair is 0:0 with auto off, which passes. The sample check is skipped because UseSampleAR is 0. Calling GetSettingConflicts on a new instance returns an empty array.

Here is an example that conflicts. Set BitrateAVG to 4000000 and leave BitrateMAX at its default. Today the object holds both values and says nothing. The report now holds one message: "BitrateAVG (4000000) is greater than BitrateMAX (3000000)." Add RateControl = 5 to that, and the report holds two entries. The rate-control message comes first: "Unsupported encoder rate control value! RateControl is 5." The bitrate message follows.

The order is fixed: rate control, bitrates, GOP, reference frames, input rate, output rate, picture ratio, sample ratio. That keeps the output stable for anyone who displays it or compares it in a test.

The check reads the private fields directly, as the property getters do. No getter does anything besides return its field, so this is the same as going through the properties, and it keeps the method in the style of the rest of the class. Nothing about disposal matters here. The check never touches pModuleConfig, so it is safe to call at any time, just as the getters are.

Several comments become incomplete once the report exists, so I mend the ones that speak about checking. The header sentence saying related settings are never checked against each other becomes false. I rewrite it to say that nothing is checked at assignment time, and that a separate report compares related settings on request without changing them. The comments on the GOP fields, RateControl, BitrateAVG and the picture-ratio X part stay true about the setters. I extend each with a clause saying the report flags the case. The comments on NumberOfReferenceFrames and OutputFPS only say the setters accept any value, which is still true, so I leave them alone.

Callers that only assign and read properties see no difference. No setter, getter, default, mapping method or dispose path changes. The only visible additions are the new public method and the extra using. I keep the message texts plain English sentences with the values filled in by string.Format, so a UI can show them directly.

A test should pin several things. A new instance reports nothing. Equal GOP lengths and equal bitrates report nothing. An average above the maximum gives exactly the bitrate message with both numbers. RateControl values of -1 and 4 are reported, while 0 through 3 are not. A NaN, zero or negative InputFPS is reported. A picture pair of 16:0 with auto off is reported, but the same pair with AutoPictureAR set to 1 is not. A 0:0 sample pair is reported only when UseSampleAR is on and AutoSampleAR is off. Two conflicts at once come back in the documented order. Finally, calling the method leaves every property value unchanged.

@@ -2,12 +2,14 @@
  * Holds the settings for an encoder as plain fields with public get/set properties, alongside an
  * unmanaged IModuleConfig pointer and a disposed flag. The properties only store and return
  * values. None validates, clamps or forwards anything to pModuleConfig, so any int is accepted and
- * related settings are never checked against each other. Two mapping methods link the
+ * nothing is checked at assignment time. A separate conflict report compares related settings
+ * against each other on request and returns messages without changing them. Two mapping methods link the
  * H264EncoderRateControlMode enum to integer codes 0–3, and those codes to display names. Dispose
  * and Destroy both hand teardown to a Dispose(bool) overload with opposite arguments, and they
  * differ in when finalization is suppressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace CaptureAndConvert.Utilities
@@ -50,7 +52,7 @@
         private int useHRD = 1;
         /// <summary>
         /// Minimum and maximum GOP length both default to 50; no property keeps GOPMinLength at or
-        /// below GOPMaxLength.
+        /// below GOPMaxLength, but GetSettingConflicts reports a minimum above the maximum.
         /// </summary>
         private int gopMaxLength = 50;
         private int gopMinLength = 50;
@@ -145,6 +147,62 @@
         }
 
         /// <summary>
+        /// Compares the settings that depend on each other and returns one message per conflict, in a
+        /// fixed order: rate control, bitrates, GOP lengths, reference frames, input and output frame
+        /// rates, picture aspect ratio, sample aspect ratio. An empty array means no conflict was
+        /// found. Nothing is changed, thrown or reported through the recorder error path, and the
+        /// declared defaults produce no messages.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (rateControlMode < 0 || rateControlMode > 3)
+            {
+                conflicts.Add(string.Format("{0} RateControl is {1}.", GetEncoderRateControlModeDesc(rateControlMode), rateControlMode));
+            }
+
+            if (bitrateAVG > bitrateMAX)
+            {
+                conflicts.Add(string.Format("BitrateAVG ({0}) is greater than BitrateMAX ({1}).", bitrateAVG, bitrateMAX));
+            }
+
+            if (gopMinLength > gopMaxLength)
+            {
+                conflicts.Add(string.Format("GOPMinLength ({0}) is greater than GOPMaxLength ({1}).", gopMinLength, gopMaxLength));
+            }
+
+            if (numberOfReferenceFrames < 1)
+            {
+                conflicts.Add(string.Format("NumberOfReferenceFrames ({0}) must be at least 1.", numberOfReferenceFrames));
+            }
+
+            // Written as !(x > 0) so that NaN is reported as well as 0 and negative rates.
+            if (!(inputFPS > 0))
+            {
+                conflicts.Add(string.Format("InputFPS ({0}) must be greater than 0.", inputFPS));
+            }
+
+            if (!(outputFPS > 0))
+            {
+                conflicts.Add(string.Format("OutputFPS ({0}) must be greater than 0.", outputFPS));
+            }
+
+            // 0:0 is the default and is accepted; only a negative part or a half-set pair is reported.
+            if (autoPictureAR == 0 && (pictureAR_X < 0 || pictureAR_Y < 0 || (pictureAR_X == 0) != (pictureAR_Y == 0)))
+            {
+                conflicts.Add(string.Format("PictureAR_X and PictureAR_Y ({0}:{1}) must both be 0 or both be positive.", pictureAR_X, pictureAR_Y));
+            }
+
+            if (useSampleAR != 0 && autoSampleAR == 0 && (sampleAR_X <= 0 || sampleAR_Y <= 0))
+            {
+                conflicts.Add(string.Format("UseSampleAR is on without AutoSampleAR, but SampleAR_X:SampleAR_Y ({0}:{1}) is not a positive ratio.", sampleAR_X, sampleAR_Y));
+            }
+
+            return conflicts.ToArray();
+        }
+
+        /// <summary>
         /// Calls Dispose(true), then suppresses finalization, so once an explicit dispose has run
         /// the GC will not call a finalizer for this object. Because the method is virtual, a
         /// subclass can replace this whole sequence.
@@ -221,7 +279,7 @@
         /// <summary>
         /// Stores a code in the same numbering the two mapping methods use, defaulting to 0. The
         /// setter accepts any int, including values that GetEncoderRateControlModeDesc reports as
-        /// unsupported.
+        /// unsupported; GetSettingConflicts reports such a value.
         /// </summary>
         public int RateControl
         {
@@ -237,7 +295,8 @@
         }
 
         /// <summary>
-        /// Nothing keeps the average at or below BitrateMAX.
+        /// Nothing in the setter keeps the average at or below BitrateMAX; GetSettingConflicts
+        /// reports an average above the maximum.
         /// </summary>
         public int BitrateAVG
         {
@@ -383,7 +442,8 @@
 
         /// <summary>
         /// The X and Y parts are set separately, so changing a ratio takes two assignments, and a 0
-        /// in either part is accepted.
+        /// in either part is accepted. With AutoPictureAR off, GetSettingConflicts reports a negative
+        /// part or a pair where only one part is 0.
         /// </summary>
         public int PictureAR_X
         {
